Today the skill queries only return a total for an attribute or property, merged over all of a player's skills. Nothing tells which skill group a bonus or modifier comes from, so a character screen or a balance check cannot explain the number it shows.

Let callers list the skill groups that have an active skill, and ask for the attribute bonus, attribute modifier, property bonus and property modifier of one group. A group that contributes nothing should still give a usable, empty sum. The existing totals must stay as they are, and minimap visibility needs no breakdown.

The class comment sums up the situation well. Skills are built from character config with only the highest unlocked step kept in each skill group, and the query methods then combine, for one attribute or property, the cells of every skill that implements the matching interface into one merged cell. That merged cell is the only thing a caller gets. Once the parts are summed, there is no way to go back and ask which of them came from where.

The group number is known while the skills are being created, since the loop in Start has it as the key of the pair it walks over. But after newSkill.Activate() only the interned cell goes into _skills, and that list is typed as plain BaseSkill cells with no group beside them. So the grouping decides which skills exist and is then forgotten. That is the real cause of the gap: the merging is fine, but the identity of each part is lost before any query runs.

An example makes it concrete. Say group 1 holds a skill that gives 5 to some attribute and group 2 holds one that gives 3. Today the attribute bonus query yields a cell worth 8, and that is all a caller can learn. With the new queries the same player gives 5 for group 1 and 3 for group 2, while the total query still gives 8. A screen can then print the parts next to the sum.

To get there I keep a dictionary from group number to the active skill, filled right after activation. The position matters: it sits below the check that skips a null from the factory, so a group whose skill type is not mapped never gets an entry. Listing the groups therefore names only those that really have a running skill, and no caller is offered a group with nothing behind it. I write through the indexer, so recording a group cannot itself throw on a repeated key.

I considered changing _skills into a dictionary and dropping the second collection. That would touch every query that walks the list, and the disposal as well, for no gain in behaviour. A small index beside the list is the less invasive choice. It holds plain references, and ownership stays with _skills, which is what Dispose passes to ClearAndDisposeSafe. For that reason the index is only cleared there, just before the skills themselves are disposed.

Another option is an extra group argument on the existing queries. The existing methods answer from dictionaries keyed by the attribute or property alone, as the return of _attributeModifierCache[attribute] shows, so a group argument would force a wider key or a branch around the cache. The player's property code already calls the totals with a single argument, and I prefer to leave those signatures exactly alone. Separate methods with the group as first argument say clearly that a different question is being asked.

The four new queries share one shape. A private helper looks up the group and casts the skill to the wanted interface, giving null both when the group is unknown and when the skill does not implement that interface. If there is a skill of the right kind, I ask it for its cell, and that cell may also be null when the skill has nothing for this attribute or property. Whatever is found goes into a list, and the list goes through MergeSum.

Summing a list of at most one cell looks roundabout, but it buys a uniform answer. Returning null for a group without a contribution would push a check onto every caller, and a breakdown view would hit that case constantly, since most skills probably affect only a few attributes. With the merge, asking for group 7 when only groups 1 and 2 are active gives the sum of an empty array, which should be a cell worth zero. I expect MergeSum to handle an empty array, because a total for an attribute no skill touches probably ends up in the same call, but that is worth confirming in a test.

I do not cache the per-group results. The class comment currently says each result is cached by key on first request, and that would become false for the new queries, so the comment has to be reworded to limit the claim to the merged totals. The work per call is one dictionary lookup and one small merge, and a caller that watches the value can hold on to the returned cell. Adding four more caches with combined keys would cost more code than it saves. If some view turns out to ask every frame, caching can be added later without changing the signatures.

The order requirement stays the same in spirit: Start must run before any query, and the new ones depend on it too, because the index is empty until then. The player object constructs the skills and calls Start itself, so ordinary callers should be past that point. A query made too early would see no groups and empty sums, and since nothing is stored, a later call would give the right answer.

Minimap visibility I leave out on purpose. Its answer is a yes or no over all skills rather than a number made of parts, so a breakdown has far less to explain. Float modifiers have one small caveat: adding the group values by hand in another order may differ from the merged total in the last digits, so a comparison should allow a tolerance.

A test should pin down four things. With skills in two groups, the listed groups are exactly those two, and the per-group values add up to the total for the same attribute. When a later step replaces an earlier one in a group, only the later step's value is reported. A group whose skill the factory does not map is absent from the list. And an unknown group, as well as a known one whose skill lacks the interface, returns a cell worth zero rather than null.

@@ -2,8 +2,9 @@
  * Builds a player's skills from character config, keeping only the highest unlocked step in each
  * skill group. Each skill is interned as a cell and added as a state. The query methods then
  * combine, for one attribute, property or minimap event, the cells of every skill that implements
- * the matching interface into one merged cell. Each result is cached by key on first request and
- * built from the skills present at that moment, so Start must run before any query.
+ * the matching interface into one merged cell. Each merged total is cached by key on first request
+ * and built from the skills present at that moment. The per-group queries answer for the one skill
+ * active in a skill group and are not cached. Start must run before any query.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 		
 		private List<ICell<BaseSkill>> _skills = new List<ICell<BaseSkill>>();
 
+		// Active skill of each skill group. The skills themselves are owned by _skills.
+		private Dictionary<int, BaseSkill> _activeSkillByGroup = new Dictionary<int, BaseSkill>();
+
 		public bool IsServer { get { return Player.isServer; } }
 		public bool IsLocal { get { return Player.isLocal; } }
 		public bool IsRemote { get { return Player.isRemote; } }
@@ -69,6 +73,8 @@
 				if(newSkill == null) continue;
 				newSkill.Init(Player);
 				newSkill.Activate();
+				// Remember the group, so that its contribution can be queried on its own.
+				_activeSkillByGroup[skillData.Key] = newSkill;
 				// The interned cell is what the query methods read and what Dispose disposes.
 				_skills.Add(StaticCell<BaseSkill>.Intern(newSkill));
 				newSkill.UpdateFrequency = StateUpdateFrequency.HighFrequency;
@@ -147,6 +153,46 @@
 			return _attributeModifierCache[attribute];
 		}
 
+		// Groups that have an active skill. Groups whose skill type the factory does not map are
+		// not included.
+		public IEnumerable<int> GetSkillGroups()
+		{
+			return _activeSkillByGroup.Keys;
+		}
+
+		// Null if the group has no active skill or its skill does not implement the interface.
+		private TProperty GetGroupSkillAs<TProperty>(int group) where TProperty : class
+		{
+			BaseSkill skill;
+			_activeSkillByGroup.TryGetValue(group, out skill);
+			return skill as TProperty;
+		}
+
+		// The part of GetAttributeBonus that comes from one skill group, an empty sum if none does.
+		public ICell<int> GetGroupAttributeBonus(int group, CharacterAttributeEnum attribute)
+		{
+			var cells = new List<ICell<int>>();
+			var prop = GetGroupSkillAs<IAttributeBonusProperty>(group);
+			var cell = prop != null ? prop.GetAttributeBonus(attribute) : null;
+			if (cell != null)
+			{
+				cells.Add(cell);
+			}
+			return cells.ToArray().MergeSum();
+		}
+
+		public ICell<float> GetGroupAttributeModifier(int group, CharacterAttributeEnum attribute)
+		{
+			var cells = new List<ICell<float>>();
+			var prop = GetGroupSkillAs<IAttributeModifierProperty>(group);
+			var cell = prop != null ? prop.GetAttributeModifier(attribute) : null;
+			if (cell != null)
+			{
+				cells.Add(cell);
+			}
+			return cells.ToArray().MergeSum();
+		}
+
 		public ICell<float> GetPropertyBonus(CharacterPropertyEnum property)
 		{
 			if (!_propertyBonusCache.ContainsKey(property))
@@ -193,6 +239,31 @@
 			return _propertyModifierCache[property];
 		}
 		
+		// The part of GetPropertyBonus that comes from one skill group, an empty sum if none does.
+		public ICell<float> GetGroupPropertyBonus(int group, CharacterPropertyEnum property)
+		{
+			var cells = new List<ICell<float>>();
+			var prop = GetGroupSkillAs<IPropertyBonusProperty>(group);
+			var cell = prop != null ? prop.GetPropertyBonus(property) : null;
+			if (cell != null)
+			{
+				cells.Add(cell);
+			}
+			return cells.ToArray().MergeSum();
+		}
+
+		public ICell<float> GetGroupPropertyModifier(int group, CharacterPropertyEnum property)
+		{
+			var cells = new List<ICell<float>>();
+			var prop = GetGroupSkillAs<IPropertyModifierProperty>(group);
+			var cell = prop != null ? prop.GetPropertyModifier(property) : null;
+			if (cell != null)
+			{
+				cells.Add(cell);
+			}
+			return cells.ToArray().MergeSum();
+		}
+
 		public ICell<bool> GetCanSeeEventProperty(MinimapEvent eventType)
 		{
 			if (!_canSeeEventPropertyCache.ContainsKey(eventType)) {
@@ -227,6 +298,8 @@
 			_attributeModifierCache.ClearSafe(ref _attributeModifierCache);
 			_propertyBonusCache.ClearSafe(ref _propertyBonusCache);
 			_propertyModifierCache.ClearSafe(ref _propertyModifierCache);
+			// Only cleared: the skills it refers to are disposed through _skills.
+			_activeSkillByGroup.ClearSafe(ref _activeSkillByGroup);
 			_skills.ClearAndDisposeSafe(ref _skills);
 			Player = null;
 			base.Dispose();
